The city and distance settings proxy can only delete one distance or one city per call. A settings screen where several selected rows are removed at once has to repeat the loop itself every time. It also has to decide for itself how to handle duplicate ids and how to combine the individual results. The proxy should accept a whole set of distance ids, or a whole set of city ids, for one office. It should attempt every delete and report whether all of them succeeded. The single-item calls must keep behaving exactly as they do now.

Today the class offers `DeleteDistance(OFF_Id, CDI_Id)` and `DeleteCity(OFF_Id, CIT_Id)`. Each wraps its two ints in its own parameter object and calls `_callerBase.RestCall<bool>` with a `/SettingsCityDistance/` route. Nothing above that handles more than one id. Any caller that removes a selection writes its own foreach over the ids. It also has to choose whether to stop at the first false, and whether a repeated id matters. That logic belongs next to the single deletes, so every caller gets the same answer.

I don't want a new server route such as a bulk-delete endpoint. The server side and its parameter types are outside this class, and the routes are a contract I should leave alone. So the bulk methods only compose the existing single calls. `DeleteDistances(int OFF_Id, IEnumerable<int> CDI_Ids)` calls `DeleteDistance` for each id. `DeleteCities(int OFF_Id, IEnumerable<int> CIT_Ids)` calls `DeleteCity` for each id. Going through the existing methods rather than calling `RestCall` again keeps the route and parameter object in one place per operation.

The main choice is what happens when one delete returns false. Stopping at the first failure would leave the remaining ids untouched, and the caller couldn't tell where the work stopped. Deleting a city probably fails when distances still refer to it, and that should not block unrelated cities later in the list. So each method attempts every id and returns true only if every call returned true. A caller that needs per-id detail can still use the single methods. I also run the ids through `Distinct()`. If a selection lists the same id twice, the second delete would probably report false for a row that is already gone, and that would turn a successful operation into a reported failure.

Edge cases: an empty sequence performs no calls and returns true, since nothing failed. A null sequence makes `Enumerable.Distinct` throw `ArgumentNullException` before any request is sent. I leave that as the behaviour instead of adding a separate guard. The ids are passed as given, so a zero or negative id goes to the server exactly as it would through the single method. The existing methods, their signatures and their routes stay as they are. The interface `ICityDistance` is not touched, so these are extra public members on the class. Callers that reach the proxy through the interface won't see them until the interface is extended, which probably has to be done separately.

Examples. Take `DeleteDistances(1, new[] { 5, 5, 7 })` where the server accepts 5 and rejects 7. Today the caller's own loop would send three requests, and the second request for 5 would likely return false. With the new method, two requests go out, `DeleteDistance(1, 5)` and then `DeleteDistance(1, 7)`, and the result is false because of 7. Now take `DeleteCities(3, new[] { 10, 11 })` where both deletes succeed: two `DeleteCity` calls are made and the result is true.

Besides the two methods, the class needs `using System.Collections.Generic;` for `IEnumerable<int>` and `using System.Linq;` for `Distinct()`. The header comment also becomes false. It says every method wraps its arguments in its own parameter object and calls `RestCall`, and it describes the remaining writes only as returning bool. I'll amend it to say that the two bulk deletes delegate to the single deletes and combine their results.

A test should use a fake `ICallerBase` that records each route and parameter and returns scripted booleans. It should pin down the following. Duplicate ids produce one call each. Every id is attempted even after a false. The result is false if any call was false and true otherwise. An empty sequence makes no calls and yields true. A null sequence throws `ArgumentNullException` and makes no calls.

@@ -1,10 +1,14 @@
 /*
  * Proxies city and distance operations through the injected ICallerBase. Reads come back as
  * ADO.NET DataSet objects rather than typed models, SaveCity returns an int, and the remaining
- * writes return bool. Each method wraps its arguments in its own parameter object and calls
- * RestCall with a /SettingsCityDistance/ route and a null third argument.
+ * writes return bool. Each single-item method wraps its arguments in its own parameter object and
+ * calls RestCall with a /SettingsCityDistance/ route and a null third argument. DeleteDistances
+ * and DeleteCities take several ids at once, delegate to the single deletes for each distinct id
+ * and return true only when every one of them returned true.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model.Settings;
 using Cyritia.Main.Server.Interfaces.Settings;
@@ -43,6 +47,20 @@
         {
             return _callerBase.RestCall<bool>("/SettingsCityDistance/DeleteDistance/", new CityDistanceDeleteDistanceParameter() {OFF_Id=OFF_Id, CDI_Id=CDI_Id},null);
         }
+        public bool DeleteDistances( int OFF_Id, IEnumerable<int> CDI_Ids)
+        {
+            // Each distinct id goes through DeleteDistance in turn. A failed delete does not stop
+            // the rest; the result is true only when every delete returned true.
+            bool allDeleted = true;
+            foreach (int CDI_Id in CDI_Ids.Distinct())
+            {
+                if (!DeleteDistance(OFF_Id, CDI_Id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
         public bool SaveDistance(
             int OFF_Id,
             int CDI_Id,
@@ -58,5 +76,19 @@
         {
             return _callerBase.RestCall<bool>("/SettingsCityDistance/DeleteCity/", new CityDistanceDeleteCityParameter() {OFF_Id=OFF_Id, CIT_Id=CIT_Id},null);
         }
+        public bool DeleteCities( int OFF_Id, IEnumerable<int> CIT_Ids)
+        {
+            // Each distinct id goes through DeleteCity in turn. A failed delete does not stop
+            // the rest; the result is true only when every delete returned true.
+            bool allDeleted = true;
+            foreach (int CIT_Id in CIT_Ids.Distinct())
+            {
+                if (!DeleteCity(OFF_Id, CIT_Id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
